The new player walkthrough in the tutorial tests says that step 21 is posted once the terms are agreed and step 23 once the name is registered. It only checks the locally held progress at the end, though, so a wrong or missing step 21 could go unnoticed. The server's record decides where a returning player resumes, so the posts themselves matter. Please have the test check the category and step sent at both points, and that neither is sent before the player acts. The gacha tutorial test should likewise fail if step 26 is sent before the draw is answered.

The first test walks a new player from the terms to the quest page. Its comments promise two tutorial posts: step 21 when the terms are agreed, step 23 when the name is registered. Of these, the assertions touch only the outcome: the local user data holds the name "Me" and progress 23 under key 8001. That is the state the client keeps for itself. Nothing there looks at what is handed to MemberProxy.m_TutorialProgress, and step 21 leaves no trace in any assertion, because the stored value is read only once, at the end.

Take a screen that posts step 22 after the agree button and then step 23 after the name. The walk can still end on the quest page with ("Me", 23), and the present assertions on progress are satisfied. With the new checks, the wait for step 21 does not find it, the pair read back is (8001, 22), and the comparison with (8001, 21) fails showing both values. A correct client yields (8001, 21) and then (8001, 23), and passes both comparisons.

The gacha test already reads category and progress out of the pending post's m_param, so I use that same route instead of inventing another. It also tells me that both values are boxed ints, since it compares them with (object)8001 and (object)26. The alternative would be to look at the local progress after each tap, but that again checks the client's own copy and says nothing about the category or step sent.

The first scenario makes two posts through one proxy, which the gacha test's simple wait on m_call does not have to deal with. Whether m_call drops as soon as a post is answered still has to be checked, and I prefer not to depend on it. So the wait asks for a pending call that carries the expected step; a leftover 21 cannot be mistaken for the 23. If the wait gives up with some other step pending, that one is returned, so the failure names it. If nothing is pending, the pair is empty and the parameters are not touched, which leaves the existing messages with the error log to speak first.

Registering also involves the name post, which the following navigator call answers with "{}". The wait for step 23 therefore gets the same answer for m_SetName, or it could stall behind an unanswered name. I leave the navigator call's own answer in place, so the test does not care which of the two posts goes out first. The step itself is deliberately not answered while waiting: it has to stay pending to be read, and the navigator helper probably answers it afterwards, as its callers rely on today.

Order matters as much as value. A client that records agreement before the button is pressed would skip the terms for someone who quits at that page. I therefore look just before each of the two taps for the step that tap is meant to cause, and fail if it is already pending. This looks at one moment only: a post sent and answered earlier would escape it. However, the wait that follows would then find no such post, unless the flag lingers, in which case the look before the tap catches it.

The gacha test has the same gap in a smaller form. It waits for the spin call, answers it, then waits for the progress post and reads it. If step 26 went out together with the spin, it would already be pending at that point and the read would still give (8001, 26). A check between the spin call and its answer closes this. I keep that test's own wait and read as they are, because they take the first pending post whatever its step, which is the stricter reading where only one is expected.

Every existing assertion stays, and the new comparisons come after the messages that carry the error log, so a screen that never opens is still reported as such. What has to be pinned down is the pair for each of the two steps, plus the absence of each step before its cause. No production code is involved.

@@ -21,7 +21,10 @@
 				ScreenRun.RunUntil(() => (screen = Object.FindObjectOfType<SQ_NewPlayerCtrl>()) != null && screen.m_Mode == SQ_NewPlayerCtrl.MODE.TERMS_OF_SERVICE_CONFIRM_LOOP);
 
 				// The terms agreed (step 21 posted), the navigator's introduction opens and a tap after its message closes it.
+				// Neither step may be posted before the tap it records.
+				bool early = IsPosting(21);
 				bool agreed = ScreenRun.Tap("m_ButtonAgree");
+				var termsPost = PostedStep(21);
 				bool introduced = TapNavigator(screen);
 				ScreenRun.RunUntil(() => screen.m_Mode == SQ_NewPlayerCtrl.MODE.INPUT_USER_NAME_LOOP);
 				bool askedName = screen.m_Mode == SQ_NewPlayerCtrl.MODE.INPUT_USER_NAME_LOOP;
@@ -29,13 +32,20 @@
 				// quest page.
 				if (GameObject.Find("m_InputUserName") is GameObject name)
 					name.GetComponent<CustomInputField>().text = "Me";
+				early |= IsPosting(23);
 				bool registered = ScreenRun.Tap("m_ButtonRegister");
+				// The name's own post is answered on the way, whichever of the two goes out first.
+				var namePost = PostedStep(23, (MemberProxy.m_SetName, "{}"));
 				bool told = TapNavigator(screen, (MemberProxy.m_SetName, "{}"));
 				ScreenRun.RunUntil(() => SA.m_SQManager.CurrectSQ == SQManager.SQ.QUEST_PAGE);
 				string error = ScreenRun.Errors();
 
 				Assert.True(started && agreed && introduced && askedName, "not introduced; errors:\n" + error);
 				Assert.True(registered && told, "not told of the battle; errors:\n" + error);
+				// What the server is sent, not only what the client holds at the end.
+				Assert.False(early, "a tutorial step was posted before the player's tap");
+				Assert.Equal(((object)8001, (object)21), termsPost);
+				Assert.Equal(((object)8001, (object)23), namePost);
 				Assert.Equal(("Me", 23), (SVO.user_data.user_name, SVO.user_data.tutorial_progress[8001]));
 				// The name accepted, the new player's chara (Navi) is marked new.
 				Assert.Equal(new[] { "c00570" }, CharaProxy.LoadNewCharaIds());
@@ -89,6 +99,8 @@
 				Assert.True(ScreenRun.Tap(Object.FindObjectOfType<GachaConfirmDialogCtrl>(), "m_DecisionButton"));
 				ScreenRun.RunUntil(() => GachaProxy.m_GachaSpin.m_call);
 				string drawn = (string)GachaProxy.m_GachaSpin.m_APIProxy.m_param["gacha_control_id"];
+				// The draw is not answered yet: the step that records it must not be on its way.
+				Assert.False(IsPosting(26), "step 26 was posted before the draw was answered");
 				ServerAnswer.Send(GachaProxy.m_GachaSpin, """{"chara_got":[],"accessory_got":[],"item_got":[],"chara_story_open":[],"gacha":[{"reward_type":"copper_coin","copper_coin":"100"}]}""");
 				ScreenRun.RunUntil(() => MemberProxy.m_TutorialProgress.m_call);
 				var posted = (MemberProxy.m_TutorialProgress.m_APIProxy.m_param["category"], MemberProxy.m_TutorialProgress.m_APIProxy.m_param["progress"]);
@@ -135,6 +147,25 @@
 				"gacha":[{"step_no":1,"step_type":"Return","count_n":1,"consume_item_info_n":"C:100","gacha_weight_id_n":"ax10","discount_type":"normal"}]}]}
 			""";
 
+		/// <summary>Whether the tutorial's progress is being posted with this step.</summary>
+		static bool IsPosting(int step)
+		{
+			return MemberProxy.m_TutorialProgress.m_call && Equals(MemberProxy.m_TutorialProgress.m_APIProxy.m_param["progress"], step);
+		}
+
+		/// <summary>
+		/// Runs until the tutorial's progress is posted with this step, answering the other posts given, and leaves it
+		/// unanswered: the category and step posted (those of another step if that one is pending instead, nulls if none is).
+		/// </summary>
+		static (object category, object progress) PostedStep(int step, params (BaseProxy proxy, string data)[] answers)
+		{
+			ScreenRun.RunUntil(() => IsPosting(step), answers);
+			if (!MemberProxy.m_TutorialProgress.m_call)
+				return (null, null);
+			var param = MemberProxy.m_TutorialProgress.m_APIProxy.m_param;
+			return (param["category"], param["progress"]);
+		}
+
 		/// <summary>Answers the screen's posts until the navigator's message waits for a tap, and taps its touch screen.</summary>
 		static bool TapNavigator(SQ_NewPlayerCtrl screen, params (BaseProxy proxy, string data)[] answers)
 		{
